The AES class can only encrypt or decrypt a message that is held completely in one byte array, with the result returned as another array. For a large zip entry that means two full copies in memory. Please also let callers encrypt from one stream to another, getting the IV and the number of plaintext bytes consumed, and decrypt a stated number of bytes from one stream to another. Decryption must not read past that length, and should raise an end-of-stream error if the input is shorter. Both must leave the caller's streams open. The array methods stay as they are.

Both existing directions end in a single call to TransformFinalBlock over the whole array: plainText from 0 to plainText.Length one way, cipherText from 0 to cipherText.Length the other. The input therefore has to be in memory in full before anything happens, and the output comes back as a second array of about the same size. That is fine for a short message, but this class serves zip entries, whose size is set by whatever file somebody archives.

The limit lies in the shape of these methods and not in the cipher. An ICryptoTransform works block by block, and the framework already has CryptoStream to feed one in arbitrary portions. What is missing is an entry point that takes streams. I add EncryptStream and DecryptStream beside the array methods and leave the array methods alone, so anyone calling those gets exactly what they get now.

The two directions are not quite symmetrical. When encrypting, the end of the plaintext is simply the end of the input, so EncryptStream reads until there is nothing left. When decrypting, the input is probably the archive itself, and the comment near the top of the class says that a MAC is appended after the encrypted data. Reading to the end would push those bytes, and any later entries, through the decryptor. So DecryptStream takes a length and never asks the input for more than what remains of it, which leaves the position right after the encrypted data.

Take 20000 bytes of plaintext. Today they go through TransformFinalBlock in one piece, so the caller holds a 20000-byte array and receives another; with 16-byte blocks and the PKCS7 padding set on the cipher, that second array has 20016 bytes. With the stream method and a source that fills each request, the reads are 8192, 8192 and 3616 bytes, the same 20016 bytes reach the output, and the call returns 20000. Only the 8192-byte buffer and the small working state of the crypto stream are held at any time.

Going back, suppose those 20016 bytes are followed by 10 others. Handing all 20026 to the present array method fails, because that is not a whole number of blocks; the caller has to cut out the right slice first. With a length of 20016 the stream method reads 8192, 8192 and 3632 bytes, writes 20000 bytes of plaintext and leaves the 10 trailing bytes unread.

I considered pulling blocks through TransformBlock myself, but that call wants whole blocks, and a Read may return any smaller number of bytes. I would have to carry the leftovers between reads, which CryptoStream in write mode already does. Its drawback is that disposing it closes the stream underneath, and a zip writer still needs its archive stream afterwards. So I dispose only the transform, call FlushFinalBlock explicitly to get the last padded block out, and leave the CryptoStream itself undisposed, with a comment saying why.

A truncated input needs its own answer. If the source ends before the stated length, DecryptStream throws EndOfStreamException before it touches the final block; otherwise the caller would most likely see a padding complaint that hides the actual cause. Some plaintext may already have reached the output by then, which is unavoidable when nothing is held back, so a caller should discard the output after a failure. An empty plaintext is no special case for encryption: the loop reads nothing, the final flush writes one block of padding, and the return value is 0.

The copy loop is shared by both directions, with long.MaxValue as the limit when encrypting. The total and the limit are long, since an entry may exceed what an int can count, and only the size of each single read is narrowed to int, after it has been capped by the buffer length. As with the array decryption, which begins by setting the IV on _cipher, InitCipher has to be called first. The strong encryption block and the MAC are not involved.

Tests should round-trip lengths around the edges: 0, 15, 16, 17, 8192 and 8193 bytes. They should check that stream output decrypts through DecryptMessage with the returned IV, and that a source handing out one byte per Read gives the same plaintext. For decryption I would pin down that trailing bytes stay unread, that a short input raises EndOfStreamException, and that both streams are still usable afterwards.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Security.Cryptography;
 using MOXIkNeQ6psLpbeySU;
 
@@ -10,6 +11,9 @@
     {
         private RijndaelManaged _cipher;
 
+        // number of bytes the stream methods read at a time
+        private const int StreamBufferSize = 8192;
+
         // WinZip specifies a salt value in the ZipEntry, a PasswordVerificationCode,
         // and a MAC appended after the encrypted data.
 
@@ -20,6 +24,22 @@
             _cipher.BlockSize = ZipConstants.AesBlockSize;
             _cipher.Mode = CipherMode.CBC;
             _cipher.Padding = PaddingMode.PKCS7;
+        }
+
+        // Copies at most limit bytes, and returns the number actually copied.
+        private static long CopyBytes(Stream input, Stream output, long limit)
+        {
+            byte[] buffer = new byte[StreamBufferSize];
+            long total = 0;
+            while (total < limit)
+            {
+                int want = (int) System.Math.Min(buffer.Length, limit - total);
+                int n = input.Read(buffer, 0, want);
+                if (n <= 0) break;
+                output.Write(buffer, 0, n);
+                total += n;
+            }
+            return total;
         }
 
         public void InitCipher(string PassPhrase)
@@ -42,11 +62,45 @@
             return xfrm.TransformFinalBlock(plainText, 0, plainText.Length);
         }
 
+        /// <summary>
+        /// Encrypts everything left in the input stream. Both streams stay open.
+        /// </summary>
+        /// <returns>The number of plaintext bytes read.</returns>
+        public long EncryptStream(Stream plainInput, Stream cipherOutput, out byte[] iv)
+        {
+            _cipher.GenerateIV(); // the cipher will have a new IV
+            iv = _cipher.IV; // must remember this for later
+            using (ICryptoTransform xfrm = _cipher.CreateEncryptor())
+            {
+                // do not dispose the CryptoStream: that would close the caller's stream
+                CryptoStream cs = new CryptoStream(cipherOutput, xfrm, CryptoStreamMode.Write);
+                long total = CopyBytes(plainInput, cs, long.MaxValue);
+                cs.FlushFinalBlock();
+                return total;
+            }
+        }
+
         public byte[] DecryptMessage(byte[] cipherText, byte[] iv)
         {
             _cipher.IV = iv;
             ICryptoTransform xfrm = _cipher.CreateDecryptor();
             return xfrm.TransformFinalBlock(cipherText, 0, cipherText.Length);
+        }
+
+        /// <summary>
+        /// Decrypts exactly length bytes of the input stream, and reads nothing
+        /// beyond them. Both streams stay open.
+        /// </summary>
+        public void DecryptStream(Stream cipherInput, Stream plainOutput, long length, byte[] iv)
+        {
+            _cipher.IV = iv;
+            using (ICryptoTransform xfrm = _cipher.CreateDecryptor())
+            {
+                CryptoStream cs = new CryptoStream(plainOutput, xfrm, CryptoStreamMode.Write);
+                if (CopyBytes(cipherInput, cs, length) < length)
+                    throw new EndOfStreamException("The encrypted data is shorter than expected.");
+                cs.FlushFinalBlock();
+            }
         }
 
         #region Strong Encryption Information, for Version 2 format Zip Files
